The project context takes the renravel provided fully qualified names from the project settings exactly as they are written. A blank entry becomes a provided name of its own, a stray space around an entry becomes part of the name, and a name listed twice is provided twice. The context should hold only real names: surrounding whitespace dropped, blank entries ignored, and each name present once, in the order it first appears. Names that differ only in case must stay separate, and a missing list must still give an empty one. The generator relies on these names being accurate.

The constructor that takes project settings copies the id, project name and group name, then turns RenravelProvidedFullyQualifiedNames into a list of QualifiedName objects. It does that with a bare Select: whatever text sits in an entry goes straight into the QualifiedName constructor. The only case handled separately is a null list, which falls through to an empty one. Nothing considers what an individual entry looks like, and that is the cause of the problem.

A list of names in settings is probably typed or pasted by someone, so an empty entry, a trailing space or a repeated line is ordinary input. Take the entries "Alpha.Beta", " Alpha.Beta", "" and "Gamma.Delta". Today they give four QualifiedName objects: one built from the clean name, one from the same name with a leading space, one from an empty string, and one from "Gamma.Delta". Only two of those say anything useful. With the new behaviour the same input gives two objects, built from "Alpha.Beta" and "Gamma.Delta", in that order.

The padded name is the most awkward case, because it looks right in the settings and yet is not the text that was meant. Anything that compares it with a properly written name probably fails to match, unless QualifiedName trims its argument itself, which still has to be checked. Even if it does, trimming beforehand is harmless, and the blank and repeated entries would remain. The source code context builds its Project from the parser settings through this constructor, so a bad entry travels with it from the start.

I want the cleaning to happen where settings become context, not in the property setter. The class exists to detach the generator from the settings, so the constructor is the point where the settings' loose text should become dependable names. A setter that filtered would alter lists that other code assigns deliberately, and those already contain QualifiedName objects, not raw text. Cleaning in each consumer would repeat the same rule and invite one of them to forget it.

I considered extending the existing chain with Where, another Select and Distinct. It would be shorter, but the order of the steps matters: trimming has to come before the duplicate check, or " Alpha.Beta" and "Alpha.Beta" would both survive. The order of first appearance is also part of what I want to promise, and a loop with a set of names already seen makes that plain. A small private static method holds the loop and keeps the constructor to simple assignments.

The duplicate check compares the trimmed text ordinally. "Alpha.Beta" and "alpha.beta" can be two different things in generated code, so both stay. I compare the strings instead of the QualifiedName objects because I would otherwise depend on how that type defines equality. Text inside a name is left alone: "Alpha. Beta" is not repaired, since guessing at what was meant goes beyond discarding noise. An entry that is null is treated as blank and skipped, whatever the QualifiedName constructor would have made of it.

A null list in the settings still gives an empty list, and a list of only blank entries now gives an empty list too, where it used to give one object per entry. Passing null for the settings themselves keeps its present outcome, with the property left null. Cloning needs no change: it copies each name already held, so a clone of a cleaned context is clean as well. The descriptions of the property and of the constructor should state the rule, because a reader comparing the context with the settings may now find fewer names than entries.

Tests should pin the four-entry example above, checking both the count and the order. Further cases worth having are two names that differ only in case, a list containing nothing but whitespace, and a null list. One more should use clean, distinct entries and confirm that each still produces one name in the same position, since that is what well-formed settings get today.

@@ -26,7 +26,8 @@
         public string GroupName { get; set; }
 
         /// <summary>
-        /// Gets or sets the renravel provided qualified names
+        /// Gets or sets the renravel provided qualified names.
+        /// When taken from project settings, blank entries are left out and each name is present once.
         /// </summary>
         public List<QualifiedName> RenravelProvidedQualifiedNames { get; set; }
 
@@ -40,7 +41,8 @@
         /// <summary>
         /// Creates an ProjectContext from the ProjectSettings
         /// </summary>
-        /// <param name="projectSettings">The project settings to use to create this context</param>
+        /// <param name="projectSettings">The project settings to use to create this context.
+        /// Its renravel provided names are trimmed, and blank or repeated ones are ignored</param>
         public ProjectContext(IProjectSettings projectSettings)
         {
             // With null settings, RenravelProvidedQualifiedNames stays null, and Clone keeps it
@@ -50,12 +52,9 @@
                 this.ProjectId = projectSettings.ProjectId;
                 this.ProjectName = projectSettings.ProjectName;
                 this.GroupName = projectSettings.GroupName;
-                // The setting holds fully qualified names, each wrapped in a QualifiedName; a null
-                // list in the settings becomes an empty list here.
-                this.RenravelProvidedQualifiedNames = projectSettings.RenravelProvidedFullyQualifiedNames
-                                                                     ?.Select(renravelProvidedFullyQualifiedName => new QualifiedName(renravelProvidedFullyQualifiedName))
-                                                                     .ToList()
-                                                    ?? new List<QualifiedName>();
+                // The setting holds fully qualified names as text; a null list in the settings
+                // becomes an empty list here.
+                this.RenravelProvidedQualifiedNames = ReadQualifiedNames(projectSettings.RenravelProvidedFullyQualifiedNames);
             }
         }
 
@@ -88,5 +87,38 @@
             newProjectContext.GroupName = originalProjectContext.GroupName;
             newProjectContext.ProjectName = originalProjectContext.ProjectName;
         }
+
+        /// <summary>
+        /// Turns the fully qualified names written in the project settings into qualified names
+        /// </summary>
+        /// <param name="fullyQualifiedNames">The names as written in the settings, may be null</param>
+        /// <returns>One qualified name per distinct non-blank entry, in order of first appearance</returns>
+        private static List<QualifiedName> ReadQualifiedNames(IEnumerable<string> fullyQualifiedNames)
+        {
+            var qualifiedNames = new List<QualifiedName>();
+            if (fullyQualifiedNames == null)
+            {
+                return qualifiedNames;
+            }
+
+            // Names that differ only in case are different names, so the comparison is ordinal.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var fullyQualifiedName in fullyQualifiedNames)
+            {
+                if (string.IsNullOrWhiteSpace(fullyQualifiedName))
+                {
+                    continue;
+                }
+
+                // Trim before looking for repeats, so that stray spaces do not hide one.
+                var trimmedName = fullyQualifiedName.Trim();
+                if (seenNames.Add(trimmedName))
+                {
+                    qualifiedNames.Add(new QualifiedName(trimmedName));
+                }
+            }
+
+            return qualifiedNames;
+        }
     }
 }
